When every possible value of a parameter is restricted to an operating system other than the current one, the converter still reports the parameter as unresolved, as if usable values had been tried and rejected. It should report that there is no data for it. The calculated list of remaining flag values should likewise leave out other systems' flags. Matches for values usable on the current system must stay the same.

EvaluateForEachValue applies the operating system restriction too late. It fetches the candidates from GetPossibleValues, returns UnresolvableNoData only if that list is empty, and then, inside the loop, skips each candidate whose OSRestriction is neither FuncResults.OperatingSystem nor OS.None. The comment at the empty check separates "no candidates exist" from Unresolved, "candidates existed but none matched". A list made up only of another system's values lands on the wrong side of that line: it is not empty, yet nothing in it is ever tried. CalculateRemainingValues has a related gap, since it filters GetPossibleValues by ClassType.RemainingFlags alone and so returns flags that do not apply on the current system.

Both gaps have one cause, which is that GetPossibleValues returns candidates for every system and leaves each consumer to remember the restriction. I could count the skipped candidates in the loop and repeat the same condition in CalculateRemainingValues, but that leaves the rule in two places. Filtering where GetPossibleValues returns covers both, with the condition itself in a small private helper, IsForCurrentOperatingSystem. The check in the loop is then redundant and can go.

The position of the filter matters. List.Sort is not stable, so removing elements beforehand could change how candidates that compare equal end up ordered, and with it which one is tried first. I therefore filter after result.Sort(), which keeps the surviving candidates in exactly the sequence the loop visits today. The condition keeps its meaning: OS.None candidates always pass, and the rest pass only on an exact match with FuncResults.OperatingSystem. One small difference is that OSRestriction is now read outside the loop's try block. It is probably a plain property, so I don't expect it to throw.

Take a parameter with two candidates, both restricted to a system other than the current one. Today Count is 2, both iterations hit continue, and the outcome is Unresolved; with the filter Count is 0 and the outcome is UnresolvableNoData. Now take two candidates that are both RemainingFlags, one with OS.None and one for another system. CalculateRemainingValues gives two entries today and gives only the OS.None one afterwards. If an ordinary OS.None value is mixed with foreign ones, it is still tried in the same relative position.

ParamConverterFactory constructs this converter with the same three arguments, and the constructor is not involved. What still has to be checked is whether code reading the resolved status treats Unresolved and UnresolvableNoData differently, because that distinction becomes visible for the all-foreign case. Tests should pin down that case, a mixed list whose match is unchanged, a list holding only usable values that do not match and so stays Unresolved, and the filtered remaining flags. The comments on the empty check and on CalculateRemainingValues also need to mention the operating system, since they describe these results.

@@ -60,8 +60,8 @@
                 List<IValueExpert> possibleValues = GetPossibleValues();
                 if (possibleValues.Count == 0)
                 {
-                    // Means no candidates exist, which is different from Unresolved, where
-                    // candidates existed but none matched.
+                    // Means no candidates exist for the current operating system, which is
+                    // different from Unresolved, where usable candidates existed but none matched.
                     return XMLParamReturnValues.UnresolvableNoData;
                 }
 
@@ -70,14 +70,6 @@
                 {
                     try
                     {
-                        // Skips candidates restricted to another operating system; DONT_CARE
-                        // candidates are always tried.
-                        if ((FuncResults.OperatingSystem != possibleValues[i].OSRestriction) &&
-                            (possibleValues[i].OSRestriction != OS.None))
-                        {
-                            continue;
-                        }
-
                         // Remaining-flag candidates are only collected for later use and never
                         // tried as a match.
                         if (possibleValues[i].ClassType == ClassType.RemainingFlags)
@@ -188,18 +180,32 @@
                 // comparison.
                 result.Sort();
 
-                return result;
+                // Filtered after sorting, because the sort is not stable and removing candidates
+                // first could change the order of those that compare equal.
+                return result.Where(g => IsForCurrentOperatingSystem(g)).ToList();
+            }
+
+            /// <summary>
+            /// Determines whether a candidate value can occur on the operating system that the
+            /// parameters are being converted for.
+            /// </summary>
+            /// <param name="value">candidate value to check</param>
+            /// <returns>true when the value is unrestricted or restricted to the current system</returns>
+            private bool IsForCurrentOperatingSystem(IValueExpert value)
+            {
+                return (value.OSRestriction == OS.None) ||
+                       (value.OSRestriction == FuncResults.OperatingSystem);
             }
 
             /// <summary>
             /// Calculates and returns values that IBaseParam has as per current dependencies
             /// from DependentValue of all IValue.
             /// </summary>
-            /// <returns>List of IValues that have not been resolved</returns>
+            /// <returns>List of IValues for the current operating system that have not been resolved</returns>
             protected List<IValueExpert> CalculateRemainingValues()
             {
                 // Recomputes the candidate list, so it must follow the same preconditions as
-                // GetPossibleValues.
+                // GetPossibleValues, which also drops values of other operating systems.
                 return GetPossibleValues().Where(
                     g => g.ClassType == ClassType.RemainingFlags).ToList();
             }
